A calibration keeps separate wavenumber ranges for the primary and secondary excitation source, while the wavelength conversions pick the source by index. Code that works with a source index has to translate it into the right range itself, and both ranges are described in identical words. Let callers get the range for a given source index, with an unknown index rejected clearly. Existing calibration classes must keep compiling.

The interface describes the excitation source in two ways. ConvertWavelenthsToWavenumbers and ConvertWavenumbersToWavelenths take an excitationSourceNumber that defaults to 0, whereas the spectrum calculating ranges are two named properties, PrimaryWavenumbersRange and SecondaryWavenumbersRange. Their summaries are word for word the same, so nothing there says which range goes with which index. Reconstruction code already passes an excitationSourceNumber to the conversion, and anything in that position that also needs the range has to write its own condition. If it forgets, it pairs the axis of one source with the range of the other and nothing complains.

The mapping itself is well supported. The calibration class refreshes its primary laser wavenumbers using the default index and its secondary laser wavenumbers using index 1, so 0 is primary and 1 is secondary. That each range belongs to the source of the same name is my inference from the property names, though probably a safe one. I put the index into both summaries, so the properties and the lookup tell the same story.

The obvious home for the lookup is a new interface member, but every class implementing ICalibration would then have to supply it, and a default body in the interface depends on a language version I would have to check first. The answer follows entirely from the two existing properties, so an extension method on ICalibration is enough: implementers stay as they are and callers still write it as a call on the calibration. I name it GetWavenumbersRange and give its index the same name and default as the conversions.

Suppose the primary range holds 400 and 1800 and the secondary one 1800 and 3000. Today a caller holding index 1 gets 1800 and 3000 only if it remembers to read SecondaryWavenumbersRange; reading the primary property gives 400 and 1800 without any sign of trouble. With the lookup, index 1 returns the list with 1800 and 3000, and index 0 or no argument returns the one with 400 and 1800. Index 2 or -1 throws ArgumentOutOfRangeException carrying the offending value. Falling back to the primary range there would bring back exactly the silent mismatch I want to remove.

The method returns the very list the property holds, without copying it or looking inside. The summaries tie these ranges to the Midrange device variant, so other variants may well leave them empty or unset; whatever the property gives is passed on, and the documentation says so. I also make no assumption about how the list entries are laid out. A test with a stub calibration should pin down that 0 and the omitted argument return the primary instance, that 1 returns the secondary instance, and that -1 and 2 both throw. Existing callers need no change, because both properties keep their names and types.

@@ -100,12 +100,14 @@
         double LasersRatio { get; }
 
         /// <summary>
-        /// Spectrum calculating range for Midrange (gas phase) device variant
+        /// Spectrum calculating range for Midrange (gas phase) device variant,
+        /// primary ExcitationSource (source index 0)
         /// </summary>
         List<double> PrimaryWavenumbersRange { get; }
 
         /// <summary>
-        /// Spectrum calculating range for Midrange (gas phase) device variant
+        /// Spectrum calculating range for Midrange (gas phase) device variant,
+        /// secondary ExcitationSource (source index 1)
         /// </summary>
         List<double> SecondaryWavenumbersRange { get; }
         
@@ -202,4 +204,30 @@
         IEnumerable<double> ConvertWavelenthsToWavenumbers(IEnumerable<double> wavelengths, int excitationSourceNumber = 0);
         IEnumerable<double> ConvertWavenumbersToWavelenths(IEnumerable<double> wavenumbers, int excitationSourceNumber = 0);
     }
+
+    /// <summary>
+    /// Lookup of the spectrum calculating range by ExcitationSource source index
+    /// </summary>
+    public static class CalibrationRangeExtensions
+    {
+        /// <summary>
+        /// Get the spectrum calculating range that belongs to the given excitation source.
+        /// The calibration's own list is returned as is, even if the device variant leaves it unset.
+        /// </summary>
+        /// <param name="calibration">Calibration dataset</param>
+        /// <param name="excitationSourceNumber">ExcitationSource source index: 0 - primary, 1 - secondary</param>
+        /// <returns></returns>
+        public static List<double> GetWavenumbersRange(this ICalibration calibration, int excitationSourceNumber = 0)
+        {
+            switch (excitationSourceNumber)
+            {
+                case 0:
+                    return calibration.PrimaryWavenumbersRange;
+                case 1:
+                    return calibration.SecondaryWavenumbersRange;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(excitationSourceNumber), excitationSourceNumber, "Excitation source index must be 0 or 1.");
+            }
+        }
+    }
 }
